The stock-adjust list on ReadDataType is misidentified. Its property is spelled lstJXC_Trd_StkAdjustByIO, so code using the usual Lst prefix cannot reach it, and its label is the same loss-and-overflow text as the LOList rows. Make it available as LstJXC_Trd_StkAdjustByIO and label it as stock adjustment, so rows are not filed in the wrong list. The existing spelling must keep working on the same list.

The stock-adjust rows live in _lstJXC_Trd_StkAdjustByIO, and the only public way to them is a property whose name starts with a lower-case l. The neighbouring loss-and-overflow property is LstJXC_Trd_LOListByIO, and the present remark admits that the stock-adjust one is the exception. C# names are case-sensitive, so a caller who follows the pattern gets a compile error, and one who builds the name from "Lst" plus the row type gets nothing at run time. On top of that, the field's summary is 报损报溢, the same text as the loss-and-overflow list, so the label does not help anyone tell the two apart.

With the present lines, typeof(ReadDataType).GetProperty("LstJXC_Trd_StkAdjustByIO") returns null, while the same call with "LstJXC_Trd_LOListByIO" finds its property. With the new lines the first call finds a property of type List<JXC_Trd_StkAdjustByIO>. If one row is added through the old spelling on a fresh object, the new spelling reports a Count of 1, because both getters return the same field.

A plain rename would be the tidiest result, but the transfer service already adds rows through lstJXC_Trd_StkAdjustByIO, so that would break its build. I keep the old name beside the conventional one, and both read and write the one backing field. A second field would be worse than the present state, since rows could then land in one list and be read from the other. I also leave the old name without an Obsolete attribute: it would raise new warnings in callers that are correct today, and a build that treats warnings as errors would stop. A comment pointing to the preferred spelling is enough.

The summary becomes 库存调整, which matches the row type and what the existing remark already calls the stock-adjust list. That makes the remark on the loss-and-overflow property false, because it says the two share their summary text, so it has to change as well. It now says where stock adjustments belong and keeps the useful point that rows in one list never show up in the other.

The risk lies in code that enumerates public properties, for it will now meet this list twice. A serializer working that way could write the rows under both names, and a reflection lookup that ignores case would find two matches. The callers I know of use the property directly, so this is probably harmless, but it still has to be checked before release. A test should add a row through each spelling and see both rows through either one, then assign a new list through each setter in turn and confirm that both getters return that same instance. It should also confirm that LstJXC_Trd_LOListByIO stays empty throughout.

@@ -135,8 +135,8 @@
         /// </summary>
         private List<JXC_Trd_LOListByIO> _lstJXC_Trd_LOListByIO = new List<JXC_Trd_LOListByIO>();
         /// <summary>
-        /// This list and the stock-adjust list below share the same summary text, but they are
-        /// separate lists of different row types. Rows added to one never appear in the other.
+        /// Loss and overflow rows only. Stock adjustments have their own row type and belong in
+        /// LstJXC_Trd_StkAdjustByIO below. Rows added to one never appear in the other.
         /// </summary>
         public List<JXC_Trd_LOListByIO> LstJXC_Trd_LOListByIO
         {
@@ -145,12 +145,23 @@
         }
 
         /// <summary>
-        /// 报损报溢
+        /// 库存调整
         /// </summary>
         private List<JXC_Trd_StkAdjustByIO> _lstJXC_Trd_StkAdjustByIO = new List<JXC_Trd_StkAdjustByIO>();
         /// <summary>
-        /// This property name starts with a lower-case l, unlike the other list properties, so any
-        /// code that refers to it by name must match that exact spelling.
+        /// Stock-adjust rows, under the same Lst prefix as the other list properties. Prefer this
+        /// spelling in new code.
+        /// </summary>
+        public List<JXC_Trd_StkAdjustByIO> LstJXC_Trd_StkAdjustByIO
+        {
+            get { return _lstJXC_Trd_StkAdjustByIO; }
+            set { _lstJXC_Trd_StkAdjustByIO = value; }
+        }
+
+        /// <summary>
+        /// Earlier spelling with a lower-case l, kept for existing callers. It wraps the same
+        /// field as LstJXC_Trd_StkAdjustByIO, so rows added or lists assigned through either name
+        /// are seen through both. Code that walks the public properties meets this list twice.
         /// </summary>
         public List<JXC_Trd_StkAdjustByIO> lstJXC_Trd_StkAdjustByIO
         {
